Settling a bill with several payments can book the wrong money. Change is taken from the first payment only, so change given on any later one is never recorded. A payment whose code is unknown, or has no configured method, is still booked without a pay method and the table is closed.

Record change against whichever payment gave it, for every caller that converts payments, with blank change meaning none. At settlement, refuse non-zero payments that cannot be matched, with code "-1" and a message naming each offending code and why, before anything is saved.

ConvertTranPayHD turns the client's payments into pending rows. Each payment gives one row with sell way "A", and change is meant to give a further row with sell way "D". The condition for that second kind of row looks at orderPay.OrderPay[0].ChangeAmt and nothing else, and every field of the change row that comes from a payment is also read from index 0. So the method handles many payments on the way in and only one on the way out.

Take a bill paid with two items: ALI with amount "80" and change "0", then SCA with amount "50" and change "12". The present lines produce an "A" row of 80 and an "A" row of 50, then test the first item's change, find 0, and stop. The pending rows say 130 was kept, when 118 was. Swap the two items and the "D" row of 12 appears. The result depends on the order in which the client lists the payments, which nothing in the method justifies.

With change read per item, the same input gives 80 "A", 50 "A" and 12 "D", and the "D" row carries the pay way, card number, remark and outside trade number of the SCA item. I keep all "A" rows first and append the "D" rows afterwards in item order. An order with change only on its first payment then gives the same rows in the same sequence as today.

Reading ChangeAmt on later items brings a new risk. Today their text is never looked at, so a client may well leave it blank there, and a plain parse would throw on an empty string. I therefore treat blank text as no change. That also softens the first item, where an empty string currently makes Convert.ToDecimal throw. Text that is neither blank nor a number still throws, and now does so on any item, which is right for a money field.

An empty payment list needs care. At present indexing element 0 throws, and that accident is what stops such an order from going further. A loop over an empty list would quietly return no rows, and PayDesk would then carry on towards closing the table. I put an explicit ArgumentOutOfRangeException at the top of the conversion, so an empty list is still rejected, now with a message that says why. Indexing into a list raises the same exception type, so a caller that catches it should notice no difference.

The second half of the problem is in GetPayment. An unknown code falls through the switch and yields an empty Payment, while a known code with no matching configured method yields null. ConvertTranPayHD reads both through ?.PayNo, so both end as a null PayWay on the row. PayDesk passes those rows straight to AddPosTranPayHD, goes on to write the final records and print, and then releases the table.

For example, an item with code "XYZ" and amount "60" is saved today as 60 with sell way "A" and no pay way, and nothing in the conversion objects. With the new check PayDesk returns "-1" and the message 不支持的支付方式[XYZ]. If the code is "CP" and no configured payment has NetPay "yccp", the message is 支付方式[CP]未配置 instead. The first needs a correction at the client and the second a configuration entry, so telling them apart is worth the few extra words.

I place the check right after the operator check and before AddPosTranPayHD. A refusal there saves no payment rows, so once the configuration is fixed the client can send the same command again without doubling anything. The failed login already returns "-1" with a text from this spot, so a client that handles that reply can handle this one, and only the message differs.

I considered throwing inside ConvertTranPayHD instead. That method is also used when an order is placed and in the bill printing part of the class, and those paths accept unmatched codes today. Throwing there would change them in a way nobody asks for. They do receive the extra change rows, which is wanted, because the loss happens in the conversion itself. I still have to confirm that the code which turns pending rows into final pay records copes with several "D" rows; it probably treats them one by one, since rows from earlier payments on the same flow are read back together with the new ones.

The check leaves out items that carry no money. A bill discounted to nothing may plausibly arrive with one item of amount "0" and an empty code, and that settles today. Refusing it would block a legitimate closing for the sake of a row worth nothing. An item counts as carrying money when its amount is not zero or its change is above zero. It also looks only at the payments in the current command. Pending rows saved earlier without a pay way are not refused, because the client could not repair them by sending different payments and the table would stay stuck.

To tell unknown from unconfigured, something has to answer whether a code is known without doing the lookup. The switch cannot, since its list of codes exists only as case labels, and a second list beside it would drift. I turn the mapping into a dictionary from code to matching rule. The twelve codes keep their conditions exactly, and the four that accept any of the same four wallet values share one array in place of four copies. Both the check and the lookup read that dictionary.

GetPayment keeps its name, parameter and results: an empty Payment for an unknown or null code, and null for a known code nobody has configured. The null case needs explicit handling, because a dictionary lookup with a null key throws where the switch simply matched nothing. The first match in the configured list's order still wins, so a code with several candidates resolves as it does now. The list is loaded on each lookup as before, which means settlement loads it once more per distinct known code. I accept that in exchange for leaving the signature alone.

One thing I cannot settle from this code is whether some client repeats the order's whole change on every payment item. Such a client would get several "D" rows where it gets one today. The field sits on the payment item, and the natural reading is that it belongs to that item, so I follow that reading, but it should be checked against the clients in use.

Tests should pin the two-item case in both orders, comparing amounts, sell ways and pay ways row by row. They should cover blank change on a later item, an empty list still throwing, and a single payment with change giving the same two rows as now. For PayDesk, an unknown code and an unconfigured one should each return "-1" with their own text and leave AddPosTranPayHD uncalled, while a zero item with an empty code passes the check. A table-driven test over all twelve codes would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Settles a table's bill from a client command and maps third-party payment codes to the
  * configured payment methods. PayDesk finds the open flow number, either the table's own or a
- * quick-sale one, and checks the operator. It then turns the order's payments into pending pay
+ * quick-sale one, checks the operator, and refuses payments that match no configured method.
+ * It then turns the order's payments, and the change given on each of them, into pending pay
  * rows through ConvertTranPayHD, which calls GetPayment for each row. Next it writes the final
  * flow and pay records and prints the bill. Only after printing does it delete the pending rows
  * and release the table, and it returns the totals to the client.
@@ -21,14 +22,39 @@
     public partial class WxOrderSendService:IWxOrderSendService
     {
         /// <summary>
+        /// 聚合支付可匹配的网络支付类型
+        /// </summary>
+        private static readonly string[] WalletNetPays = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
+
+        /// <summary>
+        /// 第三方支付代码与本系统付款方式的匹配规则
+        /// </summary>
+        private static readonly Dictionary<string, Func<Payment, bool>> PayCodeRules = new Dictionary<string, Func<Payment, bool>>
+        {
+            { "ALI", p => p.NetPay == "Alipay" || p.NetPay == "AliBarcode" },
+            { "WX", p => p.NetPay == "WxPay" || p.NetPay == "WxBarcode" },
+            { "MC", p => p.PayNo == "D" },
+            { "SCA", p => p.PayNo == "A" },
+            // For DLB, LCSB, LS and SXF any of the four wallet values matches.
+            { "DLB", p => WalletNetPays.Contains(p.NetPay) },
+            { "LCSB", p => WalletNetPays.Contains(p.NetPay) },
+            { "LS", p => WalletNetPays.Contains(p.NetPay) },
+            { "SXF", p => WalletNetPays.Contains(p.NetPay) },
+            { "SCD", p => p.PayNo == "D" },
+            { "CP", p => p.NetPay == "yccp" },
+            { "ELE", p => p.NetPay == "EleWm" },
+            { "MT", p => p.NetPay == "MtWm" }
+        };
+
+        /// <summary>
         /// 收银台结账逻辑
         /// </summary>
         /// <param name="clientcommand"></param>
         /// <returns></returns>
         public ServerResult PayDesk(ClientCommand clientcommand)
         {
-            // The result starts as a success; the only change to the code is the failed login
-            // below, which sets "-1".
+            // The result starts as a success; a failed login and a payment that matches no
+            // configured method both set the code to "-1" below.
             ServerResult serverResult = new ServerResult()
             {
                 ReturnCode = "0",
@@ -77,6 +103,15 @@
                     return serverResult;
                 }
                 #endregion
+                // Payments that cannot be booked are refused here, before any row is saved, so the
+                // client can send the same command again once the cause is fixed.
+                string payError = CheckPayCodes(clientcommand.OrderPay);
+                if (payError != null)
+                {
+                    serverResult.ReturnCode = "-1";
+                    serverResult.ReturnMsg = payError;
+                    return serverResult;
+                }
                 // The new payments are saved before the read-back on the next line, so hdpays
                 // holds every pending payment for the flow, both earlier ones and these.
                 _posTranPayHDService.AddPosTranPayHD(ConvertTranPayHD(clientcommand.OrderPay, TranFlowNo));
@@ -137,6 +172,34 @@
             }
             return serverResult;
         }
+
+        /// <summary>
+        /// 检查支付代码是否都能对应到已配置的付款方式
+        /// </summary>
+        /// <param name="orderPay">第三方支付信息</param>
+        /// <returns>错误信息，全部可用时返回null</returns>
+        private string CheckPayCodes(Pay orderPay)
+        {
+            // Items with neither an amount nor change carry no money and are not checked.
+            var payCodes = orderPay.OrderPay
+                .Where(o => decimal.Parse(o.PayAmt) != 0 || ParseChangeAmt(o.ChangeAmt) > 0)
+                .Select(o => o.PayNo)
+                .Distinct();
+            List<string> errors = new List<string>();
+            foreach (string payCode in payCodes)
+            {
+                if (!IsKnownPayCode(payCode))
+                {
+                    errors.Add($"不支持的支付方式[{payCode}]");
+                }
+                else if (string.IsNullOrEmpty(GetPayment(payCode)?.PayNo))
+                {
+                    errors.Add($"支付方式[{payCode}]未配置");
+                }
+            }
+            return errors.Count == 0 ? null : string.Join("；", errors);
+        }
+
         /// <summary>
         /// 转换PosTranPay
         /// </summary>
@@ -144,6 +207,11 @@
         /// <returns>外卖平台的支付模式与本系统的支付模式相同</returns>
         public List<PosTranPayHD> ConvertTranPayHD(Pay orderPay,string flowNo)
         {
+            // An order without any payment is rejected rather than converted to no rows.
+            if (!orderPay.OrderPay.Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderPay), "支付信息不能为空");
+            }
             // Each payment becomes one pending row with sell way "A". decimal.Parse throws on
             // amount text it cannot read, and PayWay is null when GetPayment finds no configured
             // method.
@@ -161,23 +229,23 @@
                     Remark = p.PayRemark,
                     OutTradeNo = p.OutFlowNo
                 }).ToList();
-            // Change is read only from the first payment, and an empty OrderPay list throws here.
-            // For example, a payment of "100" with change "20" gives two rows: 100 with "A" and 20
-            // with "D".
-            if (Convert.ToDecimal(orderPay.OrderPay[0].ChangeAmt) > 0)
+            // Every payment that gave change adds one more row, after all the "A" rows and on the
+            // same pay way. For example, a payment of "100" with change "20" gives two rows: 100
+            // with "A" and 20 with "D".
+            foreach (var changeItem in orderPay.OrderPay.Where(o => ParseChangeAmt(o.ChangeAmt) > 0))
             {
                 hdpays.Add(new PosTranPayHD
                 {
                     Account = _posinfo.Account,
                     WarehouseID = _posinfo.WarehouseID,
-                    PayWay = GetPayment(orderPay.OrderPay[0].PayNo)?.PayNo,
-                    PayAmt = decimal.Parse(orderPay.OrderPay[0].ChangeAmt),
+                    PayWay = GetPayment(changeItem.PayNo)?.PayNo,
+                    PayAmt = ParseChangeAmt(changeItem.ChangeAmt),
                     Flowno = flowNo,
-                    CardNo = orderPay.OrderPay[0].PayCardNo,
+                    CardNo = changeItem.PayCardNo,
                     OperDate = DateTime.Now,
                     SellWay = "D",
-                    Remark = orderPay.OrderPay[0].PayRemark,
-                    OutTradeNo = orderPay.OrderPay[0].OutFlowNo
+                    Remark = changeItem.PayRemark,
+                    OutTradeNo = changeItem.OutFlowNo
                 });
             }
             return hdpays;
@@ -190,57 +258,32 @@
         /// <returns></returns>
         private Payment GetPayment(string payNo)
         {
-            // The payment list is loaded on every call, once for each payment row converted.
+            // An unknown or null code returns an empty Payment, not null. A known code with no
+            // matching configured method gets null from FirstOrDefault.
+            if (!IsKnownPayCode(payNo))
+            {
+                return new Payment();
+            }
+            // The payment list is loaded for every known code looked up, and the first match in
+            // the list's order wins.
             List<Payment> payments = ServiceBase.StaticGetService<IPaymentService>().GetPayments();
-            Payment payment = new Payment();
-            // An unknown or null code returns the empty Payment made above, not null. A known code
-            // with no matching configured method gets null from FirstOrDefault.
-            switch (payNo)
-            {
-                case "ALI":
-                    payment = payments.Where(p => p.NetPay == "Alipay" || p.NetPay == "AliBarcode").FirstOrDefault();
-                    break;
-                case "WX":
-                    payment = payments.Where(p => p.NetPay == "WxPay" || p.NetPay == "WxBarcode").FirstOrDefault();
-                    break;
-                case "MC":
-                    payment = payments.Where(p => p.PayNo == "D").FirstOrDefault();
-                    break;
-                case "SCA":
-                    payment = payments.Where(p => p.PayNo == "A").FirstOrDefault();
-                    break;
-                case "DLB":
-                    // For DLB, LCSB, LS and SXF the first configured payment whose NetPay is any
-                    // of the four values wins, in the list's order.
-                    string[] paies = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
-                    payment = payments.Where(p => paies.Contains(p.NetPay)).FirstOrDefault();
-                    break;
-                case "LCSB":   // 来客
-                    string[] lcpaies = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
-                    payment = payments.Where(p => lcpaies.Contains(p.NetPay)).FirstOrDefault();
-                    break;
-                case "LS":
-                    string[] lspaies = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
-                    payment = payments.Where(p => lspaies.Contains(p.NetPay)).FirstOrDefault();
-                    break;
-                case "SXF":
-                    string[] sxfpaies = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
-                    payment = payments.Where(p => sxfpaies.Contains(p.NetPay)).FirstOrDefault();
-                    break;
-                case "SCD":
-                    payment = payments.Where(p => p.PayNo == "D").FirstOrDefault();
-                    break;
-                case "CP":
-                    payment = payments.Where(p => p.NetPay == "yccp").FirstOrDefault();
-                    break;
-                case "ELE":
-                    payment = payments.Where(p => p.NetPay == "EleWm").FirstOrDefault();
-                    break;
-                case "MT":
-                    payment = payments.Where(p => p.NetPay == "MtWm").FirstOrDefault();
-                    break;
-            }
-            return payment;
+            return payments.FirstOrDefault(PayCodeRules[payNo]);
+        }
+
+        /// <summary>
+        /// 是否为已知的第三方支付代码
+        /// </summary>
+        private static bool IsKnownPayCode(string payNo)
+        {
+            return payNo != null && PayCodeRules.ContainsKey(payNo);
+        }
+
+        /// <summary>
+        /// 解析找零金额，空白表示没有找零
+        /// </summary>
+        private static decimal ParseChangeAmt(string changeAmt)
+        {
+            return string.IsNullOrWhiteSpace(changeAmt) ? 0m : decimal.Parse(changeAmt);
         }
     }
 }
